PdfCanvas spells out the same few things again and again. The rectangle operands are formatted in two methods, the check for a missing fill or stroke stands twice, the q/Q wrapping of a whole command list is written out twice, and both ways of closing a scope repeat the same test and matrix restore. A correction to one copy can easily miss the other. Each of these rules should live in one place. Nothing may change for callers: the emitted operators, the order of checks, the exception types and the messages all stay exactly as they are.

The canvas records closures and replays them later, and most of its simple operations come down to one idea: append a fixed string of operators. SaveState, RestoreState, Transform, ClipRectangle and ClipPath each spell that out as a commands.Add call with a lambda that only calls content.Append. The lambda is noise in all of them, because the text is already settled when the method runs. I want one private method that takes the text and records it, so that a closure remains only where something really happens at replay time.

The second repetition matters more. DrawRectangle and ClipRectangle both build the operand list for re from four PdfSyntax.Number calls. The comment on operand order sits only in DrawRectangle, although ClipRectangle depends on the same order. If somebody changes the formatting in one, a clip and a rectangle with equal arguments can stop matching, and that would be hard to notice in a rendered page. The operand order belongs in one helper, with the comment beside it.

The two strings are not quite identical, though. DrawRectangle ends with re and a line break, while ClipRectangle continues on the same line with W n. If the helper returned the line break as well, the clip would become two lines. A PDF reader should treat both the same, but the bytes would differ, and a refactoring has no business altering them. So the helper stops right after re, and each caller adds its own ending.

A concrete case: ClipRectangle(10, 20, 30, 40) records, assuming PdfSyntax.Number writes whole numbers plainly, the text 10 20 30 40 re W n followed by a line break. With the helper, the first part is 10 20 30 40 re and the caller appends a space, W n and the break, which gives the same text. DrawRectangle with those numbers passes 10 20 30 40 re plus a line break to AddPath, both today and afterwards.

Next is the paint check. DrawRectangle and DrawPath both call LineWidth(lineWidth) and then throw an ArgumentException with the text "A fill or stroke is required." when both colours are null. The order is deliberate: the comment in DrawRectangle says a bad number is reported ahead of a missing paint. DrawPath follows the same order without saying so. I put the two steps together in one method that keeps the width check first and carries that comment.

I considered moving this check into AddPath, since both methods end there. That would change the order in DrawPath, because path.Snapshot() is evaluated as an argument before AddPath begins. If Snapshot can throw for some paths, which still has to be checked, a call with such a path and no paint would report a different error. Keeping the check ahead of the AddPath call avoids the question. The width also still goes through LineWidth, so whatever parameter name its exception carries today stays the same.

The third repetition is the q/Q wrapping of a whole command list. PopOpacity does it on one long line when the group opacity is exactly 1, and AppendIsolated does it for another canvas. Both record q, add the inner commands, and record Q. I give that sequence one method that takes the list. The form code appends a page's underlay and its main canvas through AppendIsolated, so this path is in real use and its output has to stay as it is.

The order inside that method needs some care. It records q before it reads the list it was given, just as AppendIsolated does now. That only matters if a canvas is appended to itself, in which case the list already contains the new q when AddRange copies it. This is an odd call and probably nobody makes it, but keeping the sequence means I need not argue about it. In PopOpacity the inner list must be wrapped after commands points to the outer list again, so the assignment of outer stays ahead of the wrapping.

The last repetition is in closing scopes. PopOpacity and LeaveState both test whether the stack is empty or its top entry has the wrong kind, throw an InvalidOperationException with their own text, pop the entry and restore the matrix. Only the kind, the text and what happens to the command list differ. I move the common part into one method that takes the expected kind and the message and returns the popped entry. LeaveState then becomes a single call, and PopOpacity goes on with the outer list and the opacity.

The check must come before any change to the canvas. With a state scope on top, PopOpacity throws "There is no open opacity group at this level." and leaves the stack, matrix and commands alone. With the shared method the kind State does not equal Group, so it throws the same text before the pop. RestoreState with an empty stack throws "There is no saved graphics state." in both forms, and since LeaveState still runs before the Q is recorded, no stray Q ends up in the list.

One small shift is that PopOpacity now restores the matrix before it swaps the command list back, where today it does so just after. Nothing between those assignments reads the matrix field, so the difference cannot be observed. The group closure must keep using the local pushMatrix and not the matrix field, because the field goes on changing with later Transform calls before the closure is replayed. I leave that branch as it stands for that reason.

The method that closes a scope has to name the tuple type of the stack entry as its return type, which is a little long. A small record type for the entry would read better, but it would also touch the stack declaration and everything that pushes onto it, for no gain in the duplicated logic this is about. I accept the long signature. I also keep EnterState and LeaveState under their present names, so whatever else uses them continues to work.

In Transform only the recording step changes. Its operand string could perhaps come from PdfMatrix.Operands, which the name suggests formats the same six values, but I would first have to confirm that the formatting is identical, spaces included. That is a separate question and not needed here. For ClipPath the snapshot is still taken during the call, since it is an argument to the recording method and not part of the closure. Changing the path afterwards therefore does not alter the clip.

A test should compare the replayed operator text for a filled rectangle, a rectangular clip, a path clip under both rules and a fully opaque group, because exact text is what this work promises to preserve. It should also pin the errors: a negative line width with no paint reports the width, a missing paint alone gives the ArgumentException, and closing the wrong kind of scope gives the matching message. After such a failed close, closing the right kind should still succeed, which shows that the stack was left untouched.

@@ -65,20 +65,14 @@
     public void DrawRectangle(double x, double y, double width, double height, PdfColor? fill = null, PdfColor? stroke = null, double lineWidth = 1)
     {
         Rectangle(x, y, width, height);
-        LineWidth(lineWidth);
-        // Geometry and width are validated first, so a bad number is reported ahead of a missing
-        // paint.
-        if (fill == null && stroke == null) throw new ArgumentException("A fill or stroke is required.");
-        // The re operator takes its operands in the order x, y, width, height.
-        var operation = $"{PdfSyntax.Number(x)} {PdfSyntax.Number(y)} {PdfSyntax.Number(width)} {PdfSyntax.Number(height)} re\n";
-        AddPath(operation, fill, stroke, lineWidth, false);
+        RequirePaint(fill, stroke, lineWidth);
+        AddPath(RectangleOperator(x, y, width, height) + "\n", fill, stroke, lineWidth, false);
     }
 
     public void DrawPath(PdfPath path, PdfColor? fill = null, PdfColor? stroke = null, double lineWidth = 1, bool evenOdd = false)
     {
         ArgumentNullException.ThrowIfNull(path);
-        LineWidth(lineWidth);
-        if (fill == null && stroke == null) throw new ArgumentException("A fill or stroke is required.");
+        RequirePaint(fill, stroke, lineWidth);
         AddPath(path.Snapshot(), fill, stroke, lineWidth, evenOdd);
     }
 
@@ -115,7 +109,7 @@
     {
         // The q is recorded before the scope is pushed; EnterState stores the current matrix so
         // RestoreState can bring it back.
-        commands.Add(content => content.Append("q\n"));
+        RecordOperators("q\n");
         EnterState();
     }
 
@@ -124,7 +118,7 @@
         // LeaveState throws before anything is recorded, so an unmatched RestoreState, or one that
         // would cross an open opacity group, leaves the command list unchanged.
         LeaveState();
-        commands.Add(content => content.Append("Q\n"));
+        RecordOperators("Q\n");
     }
 
     public void Transform(double a, double b, double c, double d, double e, double f)
@@ -134,7 +128,7 @@
         // d=4 gives 4 − 4 = 0 and throws.
         if (a * d - b * c == 0) throw new ArgumentException("A transformation must be invertible.");
         var operation = $"{PdfSyntax.Number(a)} {PdfSyntax.Number(b)} {PdfSyntax.Number(c)} {PdfSyntax.Number(d)} {PdfSyntax.Number(e)} {PdfSyntax.Number(f)} cm\n";
-        commands.Add(content => content.Append(operation));
+        RecordOperators(operation);
         // The new matrix multiplies on the left of the tracked one, which is how cm concatenates
         // with the current transformation.
         Track(new PdfMatrix(a,b,c,d,e,f));
@@ -145,8 +139,23 @@
         Rectangle(x, y, width, height);
         // W n sets the clip by the nonzero rule and ends the path without painting; the clip lasts
         // until the enclosing Q.
-        var operation = $"{PdfSyntax.Number(x)} {PdfSyntax.Number(y)} {PdfSyntax.Number(width)} {PdfSyntax.Number(height)} re W n\n";
-        commands.Add(content => content.Append(operation));
+        RecordOperators(RectangleOperator(x, y, width, height) + " W n\n");
+    }
+
+    /// <summary>
+    /// The re operator takes its operands in the order x, y, width, height. The result carries no
+    /// line break, so a caller can continue on the same line or end it.
+    /// </summary>
+    private static string RectangleOperator(double x, double y, double width, double height) =>
+        $"{PdfSyntax.Number(x)} {PdfSyntax.Number(y)} {PdfSyntax.Number(width)} {PdfSyntax.Number(height)} re";
+
+    /// <summary>
+    /// The line width is validated first, so a bad number is reported ahead of a missing paint.
+    /// </summary>
+    private static void RequirePaint(PdfColor? fill, PdfColor? stroke, double lineWidth)
+    {
+        LineWidth(lineWidth);
+        if (fill == null && stroke == null) throw new ArgumentException("A fill or stroke is required.");
     }
 
     private static void Rectangle(double x, double y, double width, double height)
@@ -185,8 +194,7 @@
     {
         ArgumentNullException.ThrowIfNull(path);
         // W* clips by the even-odd rule, W by nonzero; n ends the path without painting it.
-        var clip = path.Snapshot() + (evenOdd ? "W* n\n" : "W n\n");
-        commands.Add(content => content.Append(clip));
+        RecordOperators(path.Snapshot() + (evenOdd ? "W* n\n" : "W n\n"));
     }
 
     public void Transform(PdfMatrix matrix)
@@ -204,15 +212,13 @@
 
     public void PopOpacity()
     {
-        if (scopes.Count == 0 || scopes.Peek().Kind != ScopeKind.Group) throw new InvalidOperationException("There is no open opacity group at this level.");
-        var (_, pushMatrix, outer, opacity) = scopes.Pop();
+        var (_, pushMatrix, outer, opacity) = CloseScope(ScopeKind.Group, "There is no open opacity group at this level.");
         var inner = commands;
         commands = outer!;
-        matrix = pushMatrix;
         // At full opacity the inner commands are inlined between q and Q; otherwise
         // PdfPainter.Group receives the opacity and the matrix from push time and replays the
         // inner commands into the group.
-        if (opacity == 1) { commands.Add(content => content.Append("q\n")); commands.AddRange(inner); commands.Add(content => content.Append("Q\n")); }
+        if (opacity == 1) RecordIsolated(inner);
         else commands.Add(content => PdfPainter.Group(content, opacity, pushMatrix, group => { foreach (var command in inner) command(group); }));
     }
 
@@ -255,9 +261,23 @@
     internal void AppendIsolated(PdfCanvas other)
     {
         other.ValidateComplete();
-        commands.Add(content => content.Append("q\n"));
-        commands.AddRange(other.commands);
-        commands.Add(content => content.Append("Q\n"));
+        RecordIsolated(other.commands);
+    }
+
+    /// <summary>
+    /// For operators whose text is already settled when the drawing method is called.
+    /// </summary>
+    private void RecordOperators(string operators) => commands.Add(content => content.Append(operators));
+
+    /// <summary>
+    /// Adds the given commands to the current list between q and Q, so their state changes do not
+    /// reach later commands.
+    /// </summary>
+    private void RecordIsolated(List<Action<PdfContent>> isolated)
+    {
+        RecordOperators("q\n");
+        commands.AddRange(isolated);
+        RecordOperators("Q\n");
     }
 
     /// <summary>
@@ -265,10 +285,18 @@
     /// </summary>
     private void EnterState() => scopes.Push((ScopeKind.State, matrix, null, 1));
 
-    private void LeaveState()
-    {
-        if (scopes.Count == 0 || scopes.Peek().Kind != ScopeKind.State) throw new InvalidOperationException("There is no saved graphics state.");
-        matrix = scopes.Pop().Matrix;
+    private void LeaveState() => CloseScope(ScopeKind.State, "There is no saved graphics state.");
+
+    /// <summary>
+    /// Pops the innermost scope and restores the matrix it opened with. Throws with the given
+    /// message, before anything changes, when that scope is missing or of another kind.
+    /// </summary>
+    private (ScopeKind Kind, PdfMatrix Matrix, List<Action<PdfContent>>? Commands, double Opacity) CloseScope(ScopeKind kind, string unmatched)
+    {
+        if (scopes.Count == 0 || scopes.Peek().Kind != kind) throw new InvalidOperationException(unmatched);
+        var scope = scopes.Pop();
+        matrix = scope.Matrix;
+        return scope;
     }
 
     private void Track(PdfMatrix transform) => matrix = transform * matrix;
